Route lookup only knows the exact types in the table. A class that derives from AbstractFolder, AbstractSample or JobBase and has no entry of its own raises KeyNotFoundException, although each of those bases already has a route. Every new subclass therefore needs its own entry before a web API repository can be built for it.

Unregistered classes deriving from these three should resolve to the base's route. A type's own entry must still win, and the nearest registered base class decides. Every other unregistered type must keep failing with the same message.

GetByEntityType does one thing today: it asks RouteDictionary for the exact Type object it is given, returns the route text on a hit and throws KeyNotFoundException on a miss. The comment above the lookup says so openly: a type deriving from a registered class is not found through that entry. The comment on the Job entry repeats it, since only typeof(JobBase) itself returns "Job".

That is strict in an awkward spot. AbstractFolder, AbstractSample and JobBase are, by their names, meant to be derived from, and each has a route for the family as a whole. The web API entity repository sets its baseRoute from GetByEntityType(typeof(TEntity)), so a repository for an unregistered subclass fails on that line, even though a route for its base exists.

Take a class that derives directly from JobBase and has no entry. Under the present lines TryGetValue misses, and the caller gets "Could not find route for key" followed by the class name. With the new lines the exact lookup still misses, then the walk reaches JobBase, finds an entry marked as covering derived types, and the caller gets "Job".

Now take typeof(string), the example the present comment uses. It misses, and its only base class is object, which is not an entity and which I do not expect to find in the table. The walk runs out, and the method throws the same KeyNotFoundException with the same text as now. Lookups that succeed today never reach the walk, because the exact match comes first and returns at once.

The simplest alternative is to let every entry serve its subclasses. I do not want that. Most entries look like concrete entities, and a subclass of one of them without a route is more likely a forgotten registration than a request for the parent's route. The exception is useful there, because it points at the omission, whereas a silently borrowed route would send calls to the wrong controller.

So the permission belongs to the entry. The constructor gains an optional coversDerivedTypes argument that defaults to false, which means the two-argument registrations compile unchanged and keep their strict meaning. Only the three abstract or base entries pass true. The constructor is private, so the new argument is of no concern to any other class.

I also consider a second public lookup that accepts subclasses, leaving GetByEntityType strict. That would push the decision onto each caller, who knows less about the routes than this table does, and the repository would need changing before anyone gained anything. Keeping the decision beside the route string means the existing call benefits as it stands. The cost is that GetByEntityType itself now succeeds for some types it used to reject, which is exactly the behaviour being asked for.

The walk needs a rule for when it passes several registered classes. The comment on AbstractSample says that Sample is a separate key with its own route. If a class derives from Sample and Sample in turn derives from AbstractSample, there are two candidates. I let the nearest registered base decide: if its entry is not marked, the walk stops and the lookup throws as it does today. Skipping over a strict entry to reach a looser one further up would defeat the point of marking entries at all.

Interfaces stay outside this. The walk follows Type.BaseType, which never leads to an interface, so a class implementing a registered interface still gets nothing from that entry. This is deliberate. A class can implement several interfaces with no natural order between them, so there is no nearest one to choose, and an interface says little about which controller serves the class. Passing an interface type as the argument is also safe, because its BaseType is null and the loop body never runs.

A null argument behaves as before too. The dictionary's TryGetValue throws ArgumentNullException for a null key, and that call still comes first, so the walk never sees a null entity. I therefore need no extra check, and the exception a caller would get for that mistake does not change.

Static initialization keeps its shape. The constructor still adds to RouteDictionary exactly once per field, and the new flag is a plain property set before the Add. The walk only reads the dictionary, and it does not store the answer it finds for a subclass. Writing to a shared static dictionary during lookups would bring in thread safety questions that a read-only table does not have, and a walk up a short inheritance chain is cheap enough to repeat.

One thing lies outside this class and still has to be checked: whether the server's AbstractFolder, AbstractSample and Job controllers accept and return subclasses in a form the client can deserialize. It is probably so, since routes keyed by base types make little sense otherwise. There is also a difference of meaning to keep in mind, because a list request on "Job" probably returns every kind of job and not only the subclass asked for. Where that matters, the subclass can have its own entry, which then takes precedence.

Several comments state the strict rule as fact and would become false, so they have to move with the code. The overview at the top says any unregistered type raises, the class summary says an instance holds only a route string, the Job comment limits "Job" to typeof(JobBase), and the closing note says every new entity needs a field. I reword each of these, and the comments on the two abstract entries say that they cover subclasses.

A test should pin the rule from both sides. A small class deriving from JobBase, declared in the test project, should give "Job", and so should a class deriving from that one, which shows that the walk goes past an unregistered middle class. typeof(JobBase) and typeof(Brand) should still give "Job" and "Brand". A class deriving from Brand should still throw, and so should typeof(string), with the requested type named in the message. If JobBase has abstract members, the test classes can be abstract themselves, since only their Type is needed.

@@ -4,7 +4,8 @@
  * dictionary keyed by type. The fields are never read by name, so registering is their only
  * effect. The first call to GetByEntityType touches the dictionary, which runs the type's static
  * initialization and with it every field initializer, so the map is complete before any lookup. An
- * unregistered type raises KeyNotFoundException.
+ * unregistered type takes the route of its nearest registered base class if that route is marked as
+ * covering derived types. Any other unregistered type raises KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 {
     /// <summary>
     /// Instances exist only as values in the route dictionary, and each holds a single route
-    /// string.
+    /// string together with a flag telling whether unregistered subclasses may use it too.
     /// </summary>
     public class WebApiRoute
     {
@@ -60,9 +61,17 @@
         /// Add throw during static initialization, and every later access to the class then fails
         /// with a TypeInitializationException.
         /// </summary>
-        private WebApiRoute(string route, Type type)
+        /// <param name="route">The route segment returned by a lookup.</param>
+        /// <param name="type">The type the route is registered for.</param>
+        /// <param name="coversDerivedTypes">
+        /// True if classes deriving from <paramref name="type"/> without an entry of their own
+        /// resolve to this route as well. It has no effect for an interface, because only base
+        /// classes are searched.
+        /// </param>
+        private WebApiRoute(string route, Type type, bool coversDerivedTypes = false)
         {
             Route = route;
+            CoversDerivedTypes = coversDerivedTypes;
 
             // Add route to internal dictionary.
             RouteDictionary.Add(type, this);
@@ -74,41 +83,76 @@
         private string Route { get; }
 
         /// <summary>
+        /// Tells whether unregistered classes deriving from the registered type share this route.
+        /// </summary>
+        private bool CoversDerivedTypes { get; }
+
+        /// <summary>
         /// Returns the route string registered for a type: typeof(Brand) yields "Brand",
         /// typeof(ColibriUser) yields "User" and typeof(SearchResult) yields "ExtendedSearch".
+        /// An unregistered class deriving from JobBase yields "Job", because that route covers
+        /// derived types.
         /// </summary>
         public static string GetByEntityType(Type entity)
         {
-            // TryGetValue compares Type objects exactly, so a type deriving from a registered
-            // class, or implementing a registered interface, is not found through that entry.
+            // TryGetValue compares Type objects exactly, so a type with an entry of its own always
+            // gets that entry, whatever its base classes are registered with.
             if (RouteDictionary.TryGetValue(entity, out var route))
             {
                 return route.Route;
             }
 
+            var baseRoute = FindCoveringBaseRoute(entity);
+            if (baseRoute != null)
+            {
+                return baseRoute.Route;
+            }
+
             // An unknown type, such as typeof(string), ends here, and the message names the type
             // that was asked for.
             throw new KeyNotFoundException(string.Format("Could not find route for key '{0}'.", entity));
         }
 
+        /// <summary>
+        /// Searches the base classes of an unregistered type, nearest first, and returns the route
+        /// it may share, or null if there is none. Interfaces are not searched, so implementing a
+        /// registered interface gives a class no route.
+        /// </summary>
+        private static WebApiRoute FindCoveringBaseRoute(Type entity)
+        {
+            for (var baseType = entity.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (RouteDictionary.TryGetValue(baseType, out var route))
+                {
+                    // The nearest registered base class decides. If its route is not meant for
+                    // derived types, a more general one further up must not be used instead.
+                    return route.CoversDerivedTypes ? route : null;
+                }
+            }
+
+            return null;
+        }
+
         #region Route objects
 
         /// <summary>
         /// Each field below registers one type, and UsedImplicitly marks fields that nothing reads
         /// by name. The field name usually matches the route but not always, so the string argument
         /// is what a lookup returns. AbstractFolder is keyed by its own type, separately from
-        /// Folder further down.
+        /// Folder further down, and also serves derived classes that have no entry of their own.
         /// </summary>
         [UsedImplicitly]
         private static readonly WebApiRoute AbstractFolder = new
-            WebApiRoute("AbstractFolder", typeof(AbstractFolder));
-
-        /// <summary>
-        /// AbstractSample and Sample are separate keys, each with its own route.
+            WebApiRoute("AbstractFolder", typeof(AbstractFolder), coversDerivedTypes: true);
+
+        /// <summary>
+        /// AbstractSample and Sample are separate keys, each with its own route. Classes deriving
+        /// from AbstractSample without an entry of their own resolve to "AbstractSample", unless a
+        /// nearer base class is registered.
         /// </summary>
         [UsedImplicitly]
         private static readonly WebApiRoute AbstractSample = new
-            WebApiRoute("AbstractSample", typeof(AbstractSample));
+            WebApiRoute("AbstractSample", typeof(AbstractSample), coversDerivedTypes: true);
 
         [UsedImplicitly]
         private static readonly WebApiRoute AniloxRoller = new
@@ -174,11 +218,12 @@
             WebApiRoute("IngredientUserGroupPrice", typeof(Ingredient_UserGroup_Price));
 
         /// <summary>
-        /// The key is JobBase, so only a lookup with typeof(JobBase) itself returns "Job".
+        /// The key is JobBase, and the route covers derived types, so typeof(JobBase) and any job
+        /// class without a nearer entry both return "Job".
         /// </summary>
         [UsedImplicitly]
         private static readonly WebApiRoute Job = new
-            WebApiRoute("Job", typeof(JobBase));
+            WebApiRoute("Job", typeof(JobBase), coversDerivedTypes: true);
 
         [UsedImplicitly]
         private static readonly WebApiRoute JobSequence = new
@@ -401,8 +446,9 @@
             WebApiRoute("PropertyEnumerationUserGroup", typeof(PropertyEnumerationUserGroup));
 
         /// <summary>
-        /// A new entity needs a field like these with a type not yet registered, or static
-        /// initialization fails for the whole class.
+        /// A new entity needs a field like these, unless the route of a base class already covers
+        /// it. The type must not be registered yet, or static initialization fails for the whole
+        /// class.
         /// </summary>
         [UsedImplicitly]
         private static readonly WebApiRoute PropertyTypeUserGroup = new
